A dictionary that cannot be opened because of its version is reported by one of three exceptions, for ancient, older and newer files. They share nothing narrower than the general dictionary file exception, so a handler has to name all three, and it must collect the version differently from each. Let callers catch every version problem as one kind of error, and read the version found in the file as text the same way for all of them, with null when it is unknown. The existing exception types, their messages and their current properties must keep working as they do today.

VeryOldVersionException, OldVersionException and NewerVersionException each derive directly from DataDictionaryFileException. They describe the same situation, a dictionary whose version does not suit the program, yet the type hierarchy does not say so. A handler that wants to treat version trouble in one way has only two choices. It can list all three types, or it can catch DataDictionaryFileException, which is probably also the base of NotReadyException and so says nothing about versions. DataDictionaryService already tests for OldVersionException and VeryOldVersionException one after the other, which shows how the type checks pile up.

The version data is uneven as well. The newer case offers it as integers, with NewRevision as the last of them, while the older case holds a string beside numbers such as StructureVersion. The ancient case is raised with only the dictionary name. Anyone composing a line such as "this file was written by version X" has to know which exception arrived and build X by hand. The missing piece is a type between the general file exception and these three, with one property for the version as text.

I want an abstract class for that. An interface would carry the property just as well, but a C# catch clause must name a class derived from Exception, so an interface would leave handlers testing types inside a broader catch. Putting the property on DataDictionaryFileException is the other obvious route, but then every file exception would claim to know about versions, and there would still be no way to catch only the version cases. The new class is abstract because a bare version error that does not say whether the file is ancient, old or newer would help nobody.

The property is virtual and returns null unless a derived class knows better. That fits VeryOldVersionException, which has no version to give and needs nothing beyond its new base. I prefer null to an invented word such as "unknown", because a caller can test for null and pick its own wording. Making the property abstract would force an override in the ancient case that only repeats null. Passing the text up through the constructors would also work, but it would disturb every base call for values that the two remaining classes already keep in fields.

Take an older dictionary whose exception is created with the version string "6.3". Today that exception can only be recognised as an OldVersionException or as a general file exception. Afterwards it also matches the common type, and the shared property gives "6.3", exactly the string it holds. For a newer dictionary with 11, 0 and 13, a caller today gets 13 from NewRevision and has to join the parts itself; afterwards the shared property gives "11.0.13". For an ancient file the result is null.

The older version string is returned untouched. If it is empty or oddly padded, the caller sees it that way, which is better than tidying away what was found. The newer text is plain integers joined by dots, with no zero padding, so 7, 0 and 0 gives "7.0.0".

Compatibility should hold. The three classes still derive from DataDictionaryFileException, only one step further down, so existing catch clauses and type tests match as before, including the one in DataDictionaryService that goes on to read FileVersion. Constructor signatures stay, so the throw statements in VersionFile need no attention. The new base passes file name and message straight through, so the texts do not move. One thing still has to be checked: that DataDictionaryFileException has no member with the same name as the new property, since that would cause a hiding warning.

Tests should pin down that each of the three exceptions is caught by the common type and still by DataDictionaryFileException, and that NotReadyException is not caught by the common type. They should also check the text for each case: null for ancient, the given string for older, and the dotted form for newer with three different numbers, so that a swapped order shows up.

@@ -8,9 +8,37 @@
 namespace DorbeVo.DataDictionary
 {
 	/// <summary>
+	/// This is the common base of the exceptions thrown when a dictionary cannot be
+	/// opened because of the version it was written with.
+	/// </summary>
+	public abstract class DictionaryVersionException : DataDictionaryFileException
+	{
+		#region --> Constructor
+
+		protected DictionaryVersionException(string fileName, string message) :
+			base(fileName, message)
+		{
+		}
+
+		#endregion
+
+		#region --> Properties
+
+		/// <summary>
+		/// Get the version found in the dictionary as text, or null if it is not known.
+		/// </summary>
+		public virtual string VersionText
+		{
+			get { return null; }
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// This exception is thrown when an ancient dictionary is opened.
 	/// </summary>
-	public class VeryOldVersionException : DataDictionaryFileException
+	public class VeryOldVersionException : DictionaryVersionException
 	{
 		#region --> Constructor
 
@@ -30,7 +58,7 @@
 	/// This exception is thrown when the dictionary to be opened is not
 	/// up to date.
 	/// </summary>
-	public class OldVersionException : DataDictionaryFileException
+	public class OldVersionException : DictionaryVersionException
 	{
 		#region Fields
 
@@ -85,6 +113,14 @@
 			get { return structVer; }
 		}
 
+		/// <summary>
+		/// Get the version number string, exactly as the file held it.
+		/// </summary>
+		public override string VersionText
+		{
+			get { return oldVersion; }
+		}
+
 		#endregion
 	}
 
@@ -92,7 +128,7 @@
 	/// This exception is thrown when the dictionary to be opened was
 	/// written by a newer version.
 	/// </summary>
-	public class NewerVersionException : DataDictionaryFileException
+	public class NewerVersionException : DictionaryVersionException
 	{
 		#region Fields
 
@@ -136,6 +172,14 @@
 			get { return this.revision; }
 		}
 
+		/// <summary>
+		/// Get the version, sub-version and revision, joined by dots.
+		/// </summary>
+		public override string VersionText
+		{
+			get { return string.Format("{0}.{1}.{2}", this.version, this.subVersion, this.revision); }
+		}
+
 		#endregion
 	}
 
